The three TimeSpan formatters in Utils give misleading text for negative spans. Each unit is printed with its own minus sign, and the size checks read any negative span as "small". So minus 75.5 seconds comes out of SmartFormat as "-500 ms", and minus two days comes out of Format as "00:00:00.000". Such spans appear when clocks are adjusted between two timestamps, and the load messages then report nonsense. A negative span should read as its length with one leading minus, and positive spans must render exactly as they do now.

SmartFormat, Format and ShortFormat all work the same way. They compare a Total* property of the span against 1 to pick a layout. Then they print the component properties Hours, Minutes, Seconds and Milliseconds with zero-padded format strings. Spans of a day or more fall back to value.ToString(). The approach is sound for positive spans and for zero. It breaks down as soon as the span is negative.

There are two causes. The first is the guards. TotalSeconds, TotalMinutes, TotalHours and TotalDays are all negative for a negative span, so each "< 1" test succeeds straight away. SmartFormat therefore always takes its first branch, and Format always takes its sub-day branch, whatever the real length is. The second cause is that TimeSpan components carry the sign of the whole span. A custom numeric format such as "{0:00}" applied to -2 gives "-02". Every field therefore gets its own minus sign.

Two examples show how bad this is. Take minus 75.5 seconds. SmartFormat hits the TotalSeconds branch and prints Milliseconds, which is -500, so the text is "-500 ms". The value is silently off by more than a minute. Now take minus two days exactly. Format sees TotalDays of -2, which is below 1. It prints Hours, Minutes, Seconds and Milliseconds, all of which are zero, so the text is "00:00:00.000". The sign and the whole magnitude are gone. ShortFormat given minus 90.25 seconds prints "-30.-250". Format given minus (1 h 2 min 3.004 s) prints "-01:-02:-03.-004".

SmartFormat is what the loader uses to report how long a load took. The span is probably the difference of two wall-clock readings, so a clock adjustment during the load can make it negative. Today the report would state a wrong duration with no sign that anything is off. The formatters should never lie about the magnitude.

I considered throwing an ArgumentOutOfRangeException for negative input. That would fit "error handling" in the narrow sense. But these functions only produce display and log text, and an exception thrown while building a log message would abort the load report over a cosmetic problem. A signed rendering handles the input correctly and tells the reader plainly what happened.

I also considered applying Duration() and ignoring the sign. That would hide exactly what the reader needs to see, a span that went backwards. So the approach is to split the value into a sign prefix and its length. I pick the layout from the length and print the components of the length, which are all non-negative. The single prefix goes in front of the whole text. Spans of a day or more still go through value.ToString(). TimeSpan already renders those with one leading minus, for example "-2.00:00:00", so that fallback stays as it is and keeps using the original value.

One value needs special care. TimeSpan.MinValue has no positive counterpart, and both Negate() and Duration() throw OverflowException on it. A formatter that throws on an extreme but legal input would be a new failure mode, so the helper must not negate it. I will write a small private helper, TrySplitSign, that returns false for MinValue. Each formatter then falls back to value.ToString() for it, which prints "-10675199.02:48:05.4775808". Today MinValue passes the first SmartFormat guard and prints its Milliseconds component, which is -477, as "-477 ms". So this case improves as well.

For zero and positive spans the helper returns String.Empty as the sign and the span itself as the length. Every format string gains a leading "{0}" slot, and the existing arguments shift by one index. With an empty prefix, the output is character for character the same as today. Positive 75.5 seconds still gives "01 min 15 sec", and 1 h 2 min 3.004 s still gives "01:02:03.004" from Format. Callers that log or display positive spans see no difference. SmartFormat stays an extension method with the same signature. Format and ShortFormat keep their signatures too.

Under the new lines, minus 75.5 seconds gives a length of 75.5 seconds. Its TotalMinutes is about 1.26 and its TotalHours is below 1, so SmartFormat prints "-01 min 15 sec". Minus two days gives a length with TotalDays of 2. All the guards fail, and SmartFormat, Format and ShortFormat all return value.ToString(), which is "-2.00:00:00". Format given minus (1 h 2 min 3.004 s) prints "-01:02:03.004". ShortFormat given minus 90.25 seconds has a length with TotalMinutes of about 1.5, so it takes the minutes branch and prints "-1 min 30.250".

Sub-second negative spans were the one negative case that already came out right in SmartFormat. Minus half a second printed "-500 ms" because the magnitude was below a second anyway. Under the new lines it still prints "-500 ms", now by design. That does not hold for Format at that size. It printed "00:00:00.-500" before and will print "-00:00:00.500" now, which at least parses as one signed value.

There is a layout choice for the day-or-more fallback. I could have printed the length's ToString() with my own prefix. But TimeSpan's text for a negative span already has exactly that form, so keeping value.ToString() avoids duplicating it. It also keeps that branch untouched for positives.

The doc comments describe examples and behaviour, so each one gains a sentence on negative spans with a concrete example. The short header comment at the top of the file says the units are chosen by the span's size. I will mend it to say they are chosen by its length, with a single leading minus for negative spans. Nothing else in the file changes. The time-unit serialization functions, the display labels and the epsilon constant have nothing to do with this problem.

A test should pin several cases. Each formatter must give an unchanged result for a couple of positive spans and for zero. Minus 75.5 seconds must give "-01 min 15 sec" from SmartFormat. Minus (1 h 2 min 3.004 s) must give "-01:02:03.004" from Format. Minus 90.25 seconds must give "-1 min 30.250" from ShortFormat. Minus two days must give "-2.00:00:00" from all three. TimeSpan.MinValue must not throw and must return its default text. The MinValue case is the one most likely to regress if someone later replaces the helper with a bare Negate() call.

@@ -1,6 +1,6 @@
 /*
  * Converts time units to and from their text names and formats TimeSpan values for display,
- * choosing the units by the span's size.
+ * choosing the units by the span's length; negative spans get a single leading minus.
  */
 using System;
 
@@ -99,20 +99,27 @@
         /// <summary>
         /// Shows the two largest units that fit and drops the rest: 75.5 seconds gives 01 min 15
         /// sec, losing the milliseconds. Spans of a day or more use TimeSpan's default text.
+        /// The units are chosen by the span's length, so a negative span gets a single leading
+        /// minus: -75.5 seconds gives -01 min 15 sec and minus two days gives -2.00:00:00.
         /// </summary>
         public static string SmartFormat(this TimeSpan value)
         {
-            if (value.TotalSeconds < 1)
-                return String.Format("{0:000} ms", value.Milliseconds);
-
-            if (value.TotalMinutes < 1)
-                return String.Format("{0:00} sec {1:000} ms", value.Seconds, value.Milliseconds);
-
-            if (value.TotalHours < 1)
-                return String.Format("{0:00} min {1:00} sec", value.Minutes, value.Seconds);
-
-            if (value.TotalDays < 1)
-                return String.Format("{0:00} h {1:00} min", value.Hours, value.Minutes);
+            string sign;
+            TimeSpan length;
+            if (!TrySplitSign(value, out sign, out length))
+                return value.ToString();
+
+            if (length.TotalSeconds < 1)
+                return String.Format("{0}{1:000} ms", sign, length.Milliseconds);
+
+            if (length.TotalMinutes < 1)
+                return String.Format("{0}{1:00} sec {2:000} ms", sign, length.Seconds, length.Milliseconds);
+
+            if (length.TotalHours < 1)
+                return String.Format("{0}{1:00} min {2:00} sec", sign, length.Minutes, length.Seconds);
+
+            if (length.TotalDays < 1)
+                return String.Format("{0}{1:00} h {2:00} min", sign, length.Hours, length.Minutes);
 
             return value.ToString();
         }
@@ -120,31 +127,74 @@
         /// <summary>
         /// Spans under a day give hours, minutes, seconds and milliseconds, so 1 h 2 min 3.004 s
         /// gives 01:02:03.004. Longer spans use the default TimeSpan text, which adds days.
+        /// A negative span is measured by its length and gets a single leading minus, so minus
+        /// 1 h 2 min 3.004 s gives -01:02:03.004 and minus two days gives -2.00:00:00.
         /// </summary>
         public static string Format(TimeSpan value)
         {
-            if (value.TotalDays < 1)
-                return String.Format("{0:00}:{1:00}:{2:00}.{3:000}", value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
+            string sign;
+            TimeSpan length;
+            if (!TrySplitSign(value, out sign, out length))
+                return value.ToString();
+
+            if (length.TotalDays < 1)
+                return String.Format("{0}{1:00}:{2:00}:{3:00}.{4:000}", sign, length.Hours, length.Minutes, length.Seconds, length.Milliseconds);
 
             return value.ToString();
         }
 
         /// <summary>
         /// Like Format but omits leading zero units and does not pad minutes or hours: 90.25
-        /// seconds gives 1 min 30.250.
+        /// seconds gives 1 min 30.250. A negative span gets a single leading minus, so minus
+        /// 90.25 seconds gives -1 min 30.250.
         /// </summary>
         public static string ShortFormat(TimeSpan value)
         {
-            if (value.TotalMinutes < 1)
-                return String.Format("{0:00}.{1:000}", value.Seconds, value.Milliseconds);
-
-            if (value.TotalHours < 1)
-                return String.Format("{0} min {1:00}.{2:000}", value.Minutes, value.Seconds, value.Milliseconds);
-
-            if (value.TotalDays < 1)
-                return String.Format("{0} h {1} min {2:00}.{3:000}", value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
+            string sign;
+            TimeSpan length;
+            if (!TrySplitSign(value, out sign, out length))
+                return value.ToString();
+
+            if (length.TotalMinutes < 1)
+                return String.Format("{0}{1:00}.{2:000}", sign, length.Seconds, length.Milliseconds);
+
+            if (length.TotalHours < 1)
+                return String.Format("{0}{1} min {2:00}.{3:000}", sign, length.Minutes, length.Seconds, length.Milliseconds);
+
+            if (length.TotalDays < 1)
+                return String.Format("{0}{1} h {2} min {3:00}.{4:000}", sign, length.Hours, length.Minutes, length.Seconds, length.Milliseconds);
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits a span into a sign prefix and its length so that the unit fields can be printed
+        /// without a minus sign in front of each of them; zero and positive spans get an empty
+        /// prefix and are returned unchanged. TimeSpan.MinValue has no positive counterpart and
+        /// cannot be negated, so it is reported as not splittable and the callers fall back to
+        /// TimeSpan's own text for it.
+        /// </summary>
+        private static bool TrySplitSign(TimeSpan value, out string sign, out TimeSpan length)
+        {
+            if (value == TimeSpan.MinValue)
+            {
+                sign = null;
+                length = value;
+                return false;
+            }
+
+            if (value < TimeSpan.Zero)
+            {
+                sign = "-";
+                length = value.Negate();
+            }
+            else
+            {
+                sign = String.Empty;
+                length = value;
+            }
+
+            return true;
         }
     }
 }
